Attribute chips take their label from the target data type that is set at the moment they are created. If the target data type changes while a template is open, the chips already in the document keep the old names, while newly inserted ones show the new names, so one document can mix both. The control that owns the document needs a way to bring the existing chips up to date in place. The keys behind the chips, the exported text and the caret should be unaffected, the remove buttons should keep working, and one undo should reverse the whole update.

A chip is built in the private InsertAttribute, which passes two things to the AttributeInlineContainer constructor: the key, and the name that SimpleFormatBuilder returns for that key and the current TargetDataType. The name is resolved once, at that point. TargetDataType itself is a plain auto-property, so assigning it does nothing to chips that already exist. The comment above the constructor call admits this: the property has to be set before Import to affect new chips.

That matters because the control holding this provider keeps a single instance and assigns TargetDataType on it, and the same instance also inserts single attributes into the live document. If the assignment comes after a template has been loaded, the old chips and the next inserted chip speak different vocabularies. Nothing is wrong with the keys, only with what the user reads, which makes it easy to miss and confusing to look at.

Take a document with one chip whose key is [[[abc]]], and suppose for illustration that the lookup gives "Order date" for one target and "Invoice date" for another. Today the chip is created under the first target and reads "Order date"; after TargetDataType is switched it still reads "Order date", and inserting the same key again puts an "Invoice date" chip beside it. With the new method called after the switch, both chips read "Invoice date", and the key of each is still [[[abc]]].

A caller could get there now by exporting the document and importing the result, since the keys survive that trip. But that produces a different RadDocument, so the caret and the undo history of the one on screen are lost with it. For a change of label that is a heavy price, and I want the update to happen inside the existing document.

Doing it from the TargetDataType setter is tempting, but the provider holds no reference to any document; documents arrive as method arguments. Remembering them would tie their lifetime to the provider and would make a simple assignment edit content as a side effect. A public RefreshDisplayNames that takes the document fits the way the public InsertAttribute already works, and existing callers that only set the property see no difference. It does mean that the owning control still has to call it after the switch, which is a follow-up outside this class.

I replace each chip instead of relabelling it. The construction path gives me a key and a display name as constructor arguments, and I do not want to assume that the container can change its label afterwards. Replacing also means that each new chip goes through InsertAttribute, so it gets the same lookup and the same Remove subscription as every other chip, with no second place where labels are decided.

The replacement loop needs the same walk that the export side uses: all attribute containers, gathered into a list before anything is edited, last one first so that each replacement only shifts content after the chips still waiting. I move that walk into GetAttributeContainersFromEnd and let both loops use it. Because the helper returns AttributeInlineContainer directly, the type check inside the export loop is no longer needed. The export loop still deletes each chip, unsubscribes it and inserts its key, or empty text when there is no key.

Two things differ between the copy used for export and a live document. The first is the selection: deleting while a range is selected would probably take that range and not the single chip, so the selection is cleared before the loop. The second is the caret, which the loop has to move to each chip. I keep a DocumentPosition that tracks document changes, return the caret to it at the end and dispose of it. A caret directly beside a replaced chip is the delicate case, and it is worth checking by hand on which side it lands.

Undo needs care as well. Every chip costs a deletion and an insertion, so without grouping the user would have to step back through pairs of edits and would pass through states where a chip is missing. Wrapping the loop in one undo group makes it a single step, labelled "Update attribute names". The group is closed in a finally block, along with the caret work, so that a failing name lookup cannot leave it open on the live document.

Undo is also the reason why the replaced chips stay subscribed here, although the export loop unsubscribes its own. If the user undoes the update, the old chips probably come back as the same objects, and their remove buttons must still raise RemoveAttribute. The handler makes the chip refer to the provider and not the reverse, so leaving it attached does not keep discarded chips alive.

Two smaller cases remain. A document without chips returns at once, before the selection is touched or an undo group is opened. A chip whose Key is null has nothing to look up, so it is left as it stands; the export loop already allows for such a chip by writing empty text. The header, the remarks on TargetDataType and the comment in InsertAttribute have to change too, since the last one currently presents setting the property before Import as the only route.

A test should load text with two different keys, switch TargetDataType, refresh, and check that both chips carry the names for the new target while Export returns the same string as before. It should also press the remove button of a refreshed chip and expect RemoveAttribute, run one undo and expect both old names back, and start once with a selection spanning ordinary text to prove that none of it disappears. Finally, a caret placed between two words should still be between them afterwards.

@@ -3,10 +3,13 @@
  * each key is an AttributeInlineContainer chip. Import parses the text with the base
  * TxtFormatProvider, then swaps every bracketed match for a chip. Export swaps chips back for
  * their keys on a deep copy and lets the base write the text, so a key comes back unchanged. Every
- * chip made here is subscribed, so its remove button raises RemoveAttribute.
+ * chip made here is subscribed, so its remove button raises RemoveAttribute. After a change of
+ * TargetDataType, RefreshDisplayNames renames the chips of a document in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Telerik.Windows.Documents;
 using Telerik.Windows.Documents.FormatProviders;
 using Telerik.Windows.Documents.FormatProviders.Txt;
 using Telerik.Windows.Documents.Model;
@@ -31,6 +34,10 @@
     /// <summary>
     /// Used to display correct text corresponding to the <see cref="TELTATRA.BusinessCore.SimpleFormat.Attribute"/> in the <see cref="AttributeInlineContainer"/>.
     /// </summary>
+    /// <remarks>
+    /// Setting this affects chips created afterwards. Call <see cref="RefreshDisplayNames"/> to
+    /// update the chips a document already holds.
+    /// </remarks>
     public TargetDataTypes TargetDataType { get; set; }
 
     #region ITextBasedDocumentFormatProvider overrides
@@ -98,6 +105,56 @@
         InsertAttribute(text, new RadDocumentEditor(document));
     }
 
+    /// <summary>
+    /// Gives every <see cref="AttributeInlineContainer"/> in the document the display name for the
+    /// current <see cref="TargetDataType"/>. The keys, and so the exported text, stay the same.
+    /// </summary>
+    /// <remarks>
+    /// A selection is cleared, the caret is put back, and a single undo reverses all new names.
+    /// </remarks>
+    public void RefreshDisplayNames(RadDocument document)
+    {
+        List<AttributeInlineContainer> containers = GetAttributeContainersFromEnd(document);
+        if (containers.Count == 0)
+        {
+            return;
+        }
+
+        // With a selection present, Delete would act on that instead of the chip at the caret.
+        document.Selection.Clear();
+
+        // This position follows the edits below, so the caret can return to the same text.
+        DocumentPosition caret = new DocumentPosition(document.CaretPosition, true);
+
+        RadDocumentEditor editor = new RadDocumentEditor(document);
+        editor.BeginUndoGroup();
+
+        try
+        {
+            foreach (AttributeInlineContainer container in containers)
+            {
+                // Without a key there is no name to look up.
+                if (container.Key == null)
+                {
+                    continue;
+                }
+
+                document.CaretPosition.MoveToStartOfDocumentElement(container);
+                editor.Delete();
+
+                // The old chip stays subscribed, because an undo can bring it back.
+                InsertAttribute(container.Key, editor);
+            }
+        }
+        finally
+        {
+            editor.EndUndoGroup("Update attribute names");
+
+            document.CaretPosition.MoveToPosition(caret);
+            caret.Dispose();
+        }
+    }
+
     // Template text must be 16pt size - line spacing between exactly 24pt to line up properly.
     private static void SetupLineSpacing(RadDocument document)
     {
@@ -115,20 +172,15 @@
     {
         RadDocumentEditor editor = new RadDocumentEditor(document);
 
-        // ToList takes the whole set before the document is edited. Walking from the last chip
-        // back means each replacement only changes content after the chips still to be handled.
-        foreach (InlineUIContainer element in document.EnumerateChildrenOfType<InlineUIContainer>().Where(c => c is AttributeInlineContainer).Reverse().ToList())
-        {
-            document.CaretPosition.MoveToStartOfDocumentElement(element);
+        foreach (AttributeInlineContainer container in GetAttributeContainersFromEnd(document))
+        {
+            document.CaretPosition.MoveToStartOfDocumentElement(container);
             editor.Delete();
 
-            if (element is AttributeInlineContainer container)
-            {
-                container.Remove -= HandleAttributeInlineRemove;
-
-                // A chip with no key becomes empty text.
-                editor.Insert(container.Key ?? "");
-            }
+            container.Remove -= HandleAttributeInlineRemove;
+
+            // A chip with no key becomes empty text.
+            editor.Insert(container.Key ?? "");
         }
     }
 
@@ -169,6 +221,13 @@
         }
     }
 
+    // ToList takes the whole set before the document is edited. Walking from the last chip
+    // back means each replacement only changes content after the chips still to be handled.
+    private static List<AttributeInlineContainer> GetAttributeContainersFromEnd(RadDocument document)
+    {
+        return document.EnumerateChildrenOfType<InlineUIContainer>().OfType<AttributeInlineContainer>().Reverse().ToList();
+    }
+
     private void HandleAttributeInlineRemove(object? sender, EventArgs<AttributeInlineContainer> e)
     {
         RemoveAttribute?.Invoke(this, e);
@@ -176,8 +235,8 @@
 
     private void InsertAttribute(string key, RadDocumentEditor documentEditor)
     {
-        // The chip shows the display name resolved for the current TargetDataType, so that
-        // property must be set before Import to affect new chips.
+        // The chip shows the display name resolved for the current TargetDataType. A later change
+        // of that property reaches this chip only through RefreshDisplayNames.
         AttributeInlineContainer container = new AttributeInlineContainer(key, SimpleFormatBuilder.Singleton.GetDisplayName(key, TargetDataType));
 
         container.Remove += HandleAttributeInlineRemove;
